The auto-shutdown choices spell out every duration twice, once for the stored delay and once for the label, so the two can disagree unnoticed. A label's decimal also depends on how the number is written rather than on its value: a whole hour given as a float reads "3.0". Make each label follow reliably from its delay, keeping today's nine choices, order, values and texts unchanged.

AddAutoShutdownDelay builds nine entries by hand, and each one passes its number to HoursToMiliseconds and then again to FormatHours. Nothing ties the two literals together: an entry with 3.5f on one side and 3 on the other compiles and offers the user a label that does not match the delay being stored. The nine pairs do agree today, so this is a weakness in how the labels are derived and not a wrong entry in the current list.

The second half of the problem is the pair of FormatHours overloads. The int one uses "{0} {1}" and the float one "{0:F1} {1}", so the type of the literal picks the text. With FormatHours(3) the label starts with "3"; with FormatHours(3f), the same duration, it starts with "3.0". HoursToMiliseconds takes a float in either case and gives 10800000, so the stored value would give no hint that the label has changed. This is also why I can't simply run one float variable through the existing helpers: every whole hour would pick up a ".0".

I therefore want a single FormatHours that takes the float and looks at the value. If hours % 1 is zero it uses "{0:F0} {1}", otherwise it keeps "{0:F1} {1}". With that in place the list can come from a loop from 1 to 5 in steps of 0.5, where one variable feeds both the delay and the label. At 3 the new code gives 10800000 and "3" before the hours text; at 2.5 it gives 9000000 and the same one-decimal number as now. A small helper taking one number per entry would also tie the two together, but the choices are a plain range with a fixed step, and the loop says that directly.

A float loop counter usually deserves suspicion, because a step such as 0.1 drifts and can miss the upper bound. Here 0.5 and every multiple of it up to 5 are exact in binary, so the counter lands on 5, the comparison includes it, and the whole-hour check is reliable. I'll put that in a comment so nobody changes the step without thinking about it. A finer step such as a quarter of an hour would also need another look at the label, since F1 shows only one decimal place. The opening comment describes the choice between overloads, so it has to change as well.

A test should pin down the nine values in order, from 3600000 to 18000000 in steps of 1800000, and check that they follow whatever the list already holds and that the same list comes back. For the labels, it should check that whole hours carry no decimal and half hours exactly one. The decimal separator probably follows the current culture, so the test should fix one before comparing text.

@@ -1,8 +1,8 @@
 /*
  * Appends auto-shutdown choices from 1 to 5 hours in half-hour steps to the caller's list and
  * returns that same list. Each value is stored in milliseconds with a localized hours label. Whole
- * hours use the int overload of FormatHours and half hours the float overload; the literal passed
- * as the argument decides which overload is chosen.
+ * hours are labelled without a fraction and half hours with one decimal place; FormatHours decides
+ * this from the value itself.
  */
 #nullable enable
 using DORNEVAN.Common.Text;
@@ -22,18 +22,11 @@
         /// <returns></returns>
         public static List<TextAndValueObject<uint>> AddAutoShutdownDelay(this List<TextAndValueObject<uint>> self)
         {
-            self.AddRange(new List<TextAndValueObject<uint>>
+            // Multiples of 0.5 are exact in binary, so the counter reaches 5 without drifting.
+            for (float hours = 1; hours <= 5; hours += 0.5f)
             {
-                new TextAndValueObject<uint>(HoursToMiliseconds(1), FormatHours(1)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(1.5f), FormatHours(1.5f)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(2), FormatHours(2)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(2.5f), FormatHours(2.5f)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(3), FormatHours(3)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(3.5f), FormatHours(3.5f)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(4), FormatHours(4)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(4.5f), FormatHours(4.5f)),
-                new TextAndValueObject<uint>(HoursToMiliseconds(5), FormatHours(5)),
-            });
+                self.Add(new TextAndValueObject<uint>(HoursToMiliseconds(hours), FormatHours(hours)));
+            }
             return self;
         }
 
@@ -43,23 +36,15 @@
         /// </summary>
         private static uint HoursToMiliseconds(float seconds) => (uint)(seconds * 60 * 60 * 1000);
 
-        private static IObservable<string>? FormatHours(int hours)
+        private static IObservable<string> FormatHours(float hours)
         {
-            // Whole-hour label: the number, a space, then SharedControls.GenericHoursText.
+            // Whole hours are shown without a fraction, other values with one decimal place,
+            // each followed by a space and SharedControls.GenericHoursText.
+            var format = hours % 1 == 0 ? "{0:F0} {1}" : "{0:F1} {1}";
             return I18nExtensions.ObserveFormattableI18n(
                 CultureService.CurrentCultureInfo,
                 () => SharedControls.GenericHoursText,
-                s => ZeroString.Format("{0} {1}", hours, s));
-        }
-
-        private static IObservable<string> FormatHours(float hours)
-        {
-            // "{0:F1}" prints exactly one fractional digit, so 2.5f is shown with one decimal
-            // place, followed by the same hours text.
-            return I18nExtensions.ObserveFormattableI18n(
-                CultureService.CurrentCultureInfo,
-                () => SharedControls.GenericHoursText,
-                s => ZeroString.Format("{0:F1} {1}", hours, s));
+                s => ZeroString.Format(format, hours, s));
         }
     }
 }
